With no speed koef set, HeroMovement logs the meaningless string "ASDFASDFASDF" on every physics step, so the console floods. SetSpeedKoef also accepts NaN or infinity without complaint, and infinity breaks the physics. Log a clear message once, and reject non-finite values loudly.

While accelerating, FixedUpdate checks speedKoef. If it is not at least 0, it falls back to thrust scaled by distance and calls Debug.Log("ASDFASDFASDF"). That message says nothing about which object is affected or what happened. Because callers must call SetTargetPos every step to keep thrust going, the log fires on every physics step while a hero moves without a koef. A real problem elsewhere then gets buried. SetSpeedKoef stores whatever it is given. Passing float.PositiveInfinity makes settedKoef infinite. The force becomes infinite, and any zero component of the direction turns into NaN because 0 times infinity is NaN. That force goes straight into rigidbody.AddForce. Passing NaN is quieter: NaN >= 0 is false, so the body silently drops to distance scaling and the same spam starts.

I want to keep the distance fallback, since a koef of -1 is the starting value and is a legitimate mode. Only the message changes. A per-component flag makes it fire once, as a warning that names the GameObject, says the thrust scales with distance between 0.2 and 1, and passes `this` as context. SetSpeedKoef clears the flag when it receives a usable koef (0 or more), so returning to the fallback later warns again. Clamping bad input at the point of use in FixedUpdate is another option, but it would hide where the bad value came from. Rejecting it in SetSpeedKoef with Debug.LogError keeps the caller in the stack trace.

A rejected value leaves speedKoef as it was, and the error reports both the bad value and the kept one. Finite values, including negatives and values above 1, are still stored exactly as today. Those are deliberate choices a caller can make, and a call such as SetSpeedKoef(1f) behaves as before.

A test should check three things. First, SetSpeedKoef(float.NaN) after SetSpeedKoef(1f) leaves the koef at 1, so thrust is unchanged. Second, with no koef and repeated SetTargetPos calls, exactly one warning appears. Third, setting a koef of 0 or more and then -1 produces the warning again.

@@ -92,7 +92,10 @@
 			if(speedKoef >= 0) settedKoef = speedKoef;
 			else {
 				
-				Debug.Log("ASDFASDFASDF");
+				if(!warnedMissingSpeedKoef) {
+					Debug.LogWarning("HeroMovement on '" + name + "': no speed koef set, thrust falls back to distance scaling (0.2..1).", this);
+					warnedMissingSpeedKoef = true;
+				}
 				
 				// Without a set koef, thrust scales with distance as (sqrDist / 36)^2, clamped to
 				// 0.2..1. A distance of 5 gives (25/36)^2 ≈ 0.48, and any distance under about 4
@@ -200,9 +203,17 @@
 		
 	}
 
+	private bool warnedMissingSpeedKoef;
+	
 	public virtual void SetSpeedKoef (float spdK) {
 		
+		if(float.IsNaN(spdK) || float.IsInfinity(spdK)) {
+			Debug.LogError("HeroMovement on '" + name + "': speed koef must be a finite number, got " + spdK + "; keeping " + speedKoef + ".", this);
+			return;
+		}
+		
 		speedKoef = spdK;
+		if(spdK >= 0) warnedMissingSpeedKoef = false;
 	}
 
 
